Permissions are read only during Initialize, so grants changed while the program runs go unnoticed. Repeating Initialize risks losing every permission if the load fails. Allow a re-read for the same user and application that keeps the previous permissions on failure, and refuse it before initialization has succeeded.

The granted codes are a snapshot taken when Initialize runs its load. FenixClient initializes one instance and keeps it in a property that the main form asks for codes, so a grant added or withdrawn later probably shows only after a restart. The only public way to read again is another Initialize, which makes the caller supply the connection string, application and user id once more. It also has a cost that its own comment admits: if the load throws after an earlier success, the flag stays true while the list is already cleared.

I want a separate public method, ObnovOpravneni, that runs the same load with the values already stored. Changing how Initialize fails is the obvious alternative, but there an old list must not survive, because the new arguments may belong to another user. In a refresh the user and application are the same, so keeping the last good list is sensible. The load creates a new list when the field is null, so I keep a reference to the old list, set the field to null and call the load. If it throws, I put the old reference back and rethrow, and the caller still gets the load's own wrapped exception.

Take a user whose list holds ZAPIS, with the database unreachable. Today a second Initialize with the same arguments throws and leaves an empty list under a true flag. With ObnovOpravneni the exception still arrives, but the list holds ZAPIS as before. If the database answers and now also grants MAZANI, the new list holds both codes; if ZAPIS has been withdrawn, it is gone, since nothing is merged from the old list.

Calling the refresh before any successful Initialize has no trustworthy arguments to work with, so it throws InvalidOperationException. The flag needs no change on either path, because it is already true whenever the load starts. Tests should pin down a changed grant appearing, a withdrawn one disappearing, a failed refresh preserving the earlier codes, and the refusal on a fresh instance. I leave the interface alone, since other implementations may exist and FenixClient exposes the concrete class anyway. A check from another thread during a refresh could meet an unfinished list, so whether anyone does that still has to be checked.

@@ -4,6 +4,8 @@
  * arguments, stores them and runs the load. It sets the initialized flag only after the load
  * returns, so checks made before a successful Initialize return false. Load failures are rethrown
  * wrapped with a Czech message, keeping the original exception as the inner one.
+ * ObnovOpravneni repeats the load for the stored user and application. If that load fails, the
+ * codes read earlier stay in force.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,24 @@
             // while the list was already cleared.
             inicialized = true;
         }
+        public void ObnovOpravneni() {
+            if (!inicialized)
+                throw new InvalidOperationException("Oprávnění lze obnovit až po úspěšné inicializaci.");
+            // With the field set to null the load fills a new list, so the earlier one stays
+            // intact and can be put back when the load throws.
+            List<string> puvodniOpravneni = pridelenaOpravneni;
+            pridelenaOpravneni = null;
+            try {
+                NacteniPrirazenychOpravneni();
+            }
+            catch {
+                pridelenaOpravneni = puvodniOpravneni;
+                throw;
+            }
+        }
         internal void NacteniPrirazenychOpravneni() {   
             // Repeated Initialize calls clear the existing list first, so codes from an earlier
-            // user or application do not stay.
+            // user or application do not stay. ObnovOpravneni arrives here with no list.
             if (pridelenaOpravneni == null)
                 pridelenaOpravneni = new List<string>();
             else
